The check that judges a measured length against its plan is harder to read than the rule it applies. Whether cut or fill limits are used is spread over a flag, a switch that mostly restates the flag's default, and placeholder limits that are always overwritten. The comparisons with the limits then test again for a non-positive difference, although zero and positive differences have already passed. Please simplify this so each decision is stated once and the rule can be checked at a glance. Every verdict must stay the same for all component types, limits and plan lengths.

The length check makes three decisions: which side's limits apply, whether the limit is a percentage or an absolute value, and whether the difference is within it. None of them is complicated, but the present code takes many lines to say each one, and some of those lines have no effect. When somebody has to confirm that a fill slope uses the fill limits, they must follow a variable from its declaration, through a switch, into an if/else. I want the code to be about as long as the rule.

The cut or fill choice is the worst part. The flag fill is declared false before the component type is even known. The switch then assigns false again for RoadbedCut, SlopeCut and BermCut, assigns true for RoadbedFill, SlopeFill and BermFill, and does nothing for Other and the default. So only three labels matter. The whole switch amounts to asking whether the type is one of the three fill types, and I can write that as one boolean expression where the type is first available, after the point has been found to be non-null.

The limits have the same problem in a different form. limitLess and limitOver are initialised to Distance.DataEmpty, and then both branches of the if/else overwrite both of them. The initial value never survives, yet it looks meaningful because DataEmpty really does mean "no limit set" in the comparison further on. A reader has to prove to themselves that the placeholder cannot leak through. Choosing each limit with a conditional on fill removes the question: each one is assigned once, from the fill or the cut property of prm.

I considered keeping the switch and assigning the limits inside its cases. That would drop the flag, but it would need the cut pair to be repeated or the default to share the cut labels, and it would still be a tall block for a two-way choice. I also thought about a separate helper for the fill test. The test is needed only here as far as this logic goes, so a named local is enough and keeps the types next to the limits they select.

The comparisons contain a redundancy of their own. A difference for which 0d <= (double)lengthDiff holds returns true at once, before any limit is looked at. Both later conditions nevertheless end with (double)lengthDiff <= 0d. Any ordered value that gets that far is negative, so that half is always true and only the lower bound decides. If the value were not a number, the lower bound comparison would itself be false, so removing the second half does not let such a value pass either. I will extend the comment above the early return to say this, because that return is what makes the shorter conditions sufficient.

Take a percentage case: plan length 20, limitOver -5, and a threshold low enough that the percentage applies. The lower bound is 20 × -5 / 100 = -1. Under the present lines a difference of -0.8 satisfies -1 <= -0.8 and then -0.8 <= 0, so it passes; -1.2 fails the first half. Under the new lines -0.8 passes on -1 <= -0.8 alone and -1.2 fails the same comparison. For the absolute limit, limitLess -0.1 accepts -0.05 and rejects -0.15 both before and after.

The choice of limits can be traced the same way. For SlopeFill the switch sets fill to true today and the pair becomes DiffLengthLessFill and DiffLengthOverFill; the new expression is true for SlopeFill and picks the same two. For Other, fill keeps its initial false and the cut pair is used; the new expression is false and the cut pair is used again. A type added to ComponentType later would also fall to the cut limits, exactly as the default label does now.

CheckLength gets the same treatment. It returns true when the threshold is less than or equal to the absolute length and false otherwise, written as an if followed by two returns. Returning the comparison directly says the same thing. The boundary matters here: a length exactly equal to the threshold counts as reaching it, so the operator has to remain <=. I will keep the Japanese remark about the two slope directions, folded into one line that also states which side equality belongs to.

I am leaving the two branches for percentage and absolute limits separate. They could be merged by choosing a limit first and scaling it afterwards, but each has its own empty-limit exit and its own worked example in the comments, and those are useful next to the condition they explain. The empty test also has to stay ahead of the arithmetic, so that DataEmpty is never multiplied by a plan length. Keeping the branches makes that order obvious.

Nothing outside this check should notice. CheckLength is private, and other parts of the program work with the view through things like constructing a FormCtrlView or calling FindMeasurePoint, which I do not touch. A test should pin every component type to its pair of limits, including Other; a plan length just below, at and above the threshold; a difference exactly on the limit, which passes; a zero difference, which passes; and an empty limit in each branch with a negative difference, which also passes.

@@ -222,7 +222,6 @@
             Distance lengthRecord,
             Distance lengthDiffPlan)
         {
-            bool fill = false;
             // GetComposedPoint returns null when the ComposedPointEx was never given a point or
             // was emptied, and that case is reported as NG.
             ComposedPoint workPt = composedPoint.GetComposedPoint();
@@ -230,40 +229,16 @@
             {
                 return false;
             }
-            // Cut component types, Other and any unlisted type all leave fill false and so use the
-            // cut limits. Only the three fill types switch to the fill limits.
-            switch (workPt.ComponentType)
-            {
-                case ComponentType.RoadbedCut:
-                case ComponentType.SlopeCut:
-                case ComponentType.BermCut:
-                    fill = false;
-                    break;
-                case ComponentType.RoadbedFill:
-                case ComponentType.SlopeFill:
-                case ComponentType.BermFill:
-                    fill = true;
-                    break;
-                case ComponentType.Other:
-                default:
-                    break;
-            }
-
-            // Both limits start empty but are always overwritten below by one pair from prm. A
-            // pair that is itself DataEmpty disables the matching check in the last overload.
-            Distance limitLess = Distance.DataEmpty;
-            Distance limitOver = Distance.DataEmpty;
-
-            if (fill)
-            {
-                limitLess = prm.DiffLengthLessFill;
-                limitOver = prm.DiffLengthOverFill;
-            }
-            else
-            {
-                limitLess = prm.DiffLengthLessCut;
-                limitOver = prm.DiffLengthOverCut;
-            }
+            // Only the three fill types use the fill limits. Cut component types, Other and any
+            // unlisted type all use the cut limits.
+            bool fill = workPt.ComponentType == ComponentType.RoadbedFill
+                || workPt.ComponentType == ComponentType.SlopeFill
+                || workPt.ComponentType == ComponentType.BermFill;
+
+            // Both limits come from the same side of prm, either fill or cut. A limit that is
+            // itself DataEmpty disables the matching check in the last overload.
+            Distance limitLess = fill ? prm.DiffLengthLessFill : prm.DiffLengthLessCut;
+            Distance limitOver = fill ? prm.DiffLengthOverFill : prm.DiffLengthOverCut;
 
             // With type true, the stored plan difference is used as is. With false, the difference
             // is recomputed as record minus plan; for example, record 9.95 and plan 10.00 give
@@ -290,7 +265,8 @@
             Distance lengthDiff, Distance limitLess, Distance limitOver, Distance slopeThreshold)
         {
             // Any zero or positive difference passes without looking at limits, so only lengths
-            // shorter than planned are checked.
+            // shorter than planned are checked. Past this return the difference is negative, so
+            // each limit below only has to be compared as a lower bound.
             if (0d <= (double)lengthDiff)
             {
                 return true;
@@ -307,7 +283,7 @@
                     // An empty limit means no limit is set, so a negative difference passes here.
                     return true;
                 }
-                else if ((double)(lengthPlan * limitOver / (Distance)100d) <= (double)lengthDiff && (double)lengthDiff <= 0d)
+                else if ((double)(lengthPlan * limitOver / (Distance)100d) <= (double)lengthDiff)
                 {
                     // Reached when the difference lies between lengthPlan × limitOver / 100 and
                     // zero. For example, plan 20 with limitOver -5 gives 20 × -5 / 100 = -1, so
@@ -323,7 +299,7 @@
                     // An empty absolute limit also means no check.
                     return true;
                 }
-                else if ((double)limitLess <= (double)lengthDiff && (double)lengthDiff <= 0d)
+                else if ((double)limitLess <= (double)lengthDiff)
                 {
                     // Reached when limitLess ≤ difference ≤ 0. For example, limitLess -0.1 accepts
                     // -0.05, while -0.15 falls through to NG.
@@ -342,11 +318,8 @@
         /// <returns>true: 下り勾配 , false: 上り勾配</returns>
         private static bool CheckLength(Distance length, Distance slopeThreshold)
         {
-            // 下り勾配
-            if ((double)slopeThreshold <= (double)Abs(length))
-                return true;
-            // 上り勾配
-            return false;
+            // 閾値以上: 下り勾配 , 閾値未満: 上り勾配
+            return (double)slopeThreshold <= (double)Abs(length);
         }
 
         #endregion 計算用データ
